A monster's visibility is decided by three things that overwrite each other: the distance limit, the handsel game, and a boss's entrance. After the handsel game ends, a monster within the limit stays invisible and shadowless until it leaves and comes back, although its physics was never switched off. A boss that crosses the limit early pops into view before its entrance, and an entrance can show a boss that is still beyond the limit.

A monster should be visible exactly when none of these hides it. Bosses stay hidden until their entrance reveals them. Distance, physics and idle sound rules stay as they are.

The trouble starts with how Update treats the handsel game. While LoadHandselGame.s_IsEnable is true, it calls setVisibility with false and turns the shadow off on every frame, then returns. Nothing records that this happened. When the game ends, Update goes back to the distance check, and that check only acts when m_isShown disagrees with the monster's position.

Take a monster at z 6 with m_isShown true. The handsel game runs and hides it. On the first frame afterwards the present lines take the else branch and ask whether 6 is greater than 10. It is not, so nothing is called. The monster stays invisible, with its shadow off, until it drifts past z 10 and then comes back below it. A monster that never goes that far out never returns to view.

This is more than a cosmetic gap, because the handsel branch deliberately leaves physics alone. The colliders are still on, and the laser finds its target through the collider it hits and then calls hitByCoin. So a player can hit something that cannot be seen, both during the game, which is the present rule, and long after it, which is surely not intended. Some other part of the program may show the monsters again when the game closes. That still has to be checked, but showing a monster twice is probably harmless.

The entrance has the opposite problem. The configItem setter hides a boss as soon as it is assigned, and the entrance reveals it later. That hiding is also just a call to setVisibility, with nothing remembered. If the boss starts beyond the limit, the first Update sets m_isShown to false, and when the boss later comes below 10, the distance code shows it without asking whether the entrance has got that far.

With values: boss 101 starts at z 12 and reaches z 9.5 one second into its entrance. Today the crossing calls setVisibility with true at that moment, although the timeline puts the APPEAR animation at 3 s and visibility at 3.5 s. The player sees the boss standing there before its own introduction. If the boss is still at z 12 at 3.5 s, the coroutine shows it anyway, beyond the limit that hides every other monster.

The two problems also combine. If the handsel game is running when waitToVisibility fires, the reveal is undone by the next Update, and since the entrance reveals only once, the boss stays invisible after the game unless it happens to cross the limit. The common cause is that three independent reasons write the same output, and whichever writes last wins.

The smallest fix would be to call setVisibility with true when the handsel game ends. I reject it because it trades one fault for another: a boss waiting for its entrance would appear the moment the game closes, and I would have to add exceptions for each pairing. Keeping each reason as its own flag and computing the result from all of them in one method covers every pairing without special cases.

So I keep three facts. The distance flag becomes m_isInRange, because m_isShown would now be a misleading name for something that is only one part of the answer. m_isHandselHidden remembers that the handsel game was hiding the monster on the last Update, and m_isEntrancePending remembers that a boss has not been revealed yet. The monster is visible when it is in range, the handsel game is not hiding it and no entrance is pending. I also require that the state is not Destroy, so that neither a late entrance step nor the end of the handsel game brings back a monster that is already on its way out.

The distance rule itself must keep its exact edges. A shown monster is hidden only when z is greater than 10, and a hidden one returns only when z is less than 10, so at exactly 10 neither changes. In the new check a monster in range stays in range while z is at most 10, and one out of range comes back only when z is below 10, which is the same behaviour. Rigidbody and collider switches still follow only that flag and are still called only when it changes.

I keep the handsel branch hiding on every frame rather than once. The present code does so, and it also covers any renderer that something else switches on while the game runs. The early return stays too, so distance, physics and the idle sound check are still paused for that time. On the first frame after the game, the distance is brought up to date before visibility is worked out, so a monster that moved out to z 12 in the meantime stays hidden instead of flashing for a frame.

The shadow needs separate handling. Today the entrance code does not touch the shadow at all, only the distance and handsel code switch it on or off, and the Dead state destroys it. I keep that split: the shadow follows range and the handsel game, and is refreshed only from Update. Folding it into the visibility method would make assigning configItem or finishing an entrance switch the shadow object, which is a side effect nobody needs here.

The setter needs similar care. It should refresh visibility only for bosses. Ordinary monsters get no visibility call on assignment today, and calling it for them could switch on renderers that a prefab ships disabled. Setting the pending flag from the IsBoss result also means that a config change from a boss to an ordinary monster clears a stale wait. For id 100 the reveal still happens immediately after the change to Idle, and for the timed bosses at the same point of the timeline, though a boss out of range or under the handsel game then appears as soon as that reason goes away.

One consequence deserves attention. A boss that never goes through a revealing entrance now stays hidden for good, whereas today crossing the limit happens to show it. That matches the rule that the entrance reveals the boss, but it still has to be checked that every boss using this component is sent to Appear, and that bosses meant to be seen at the end of their entrance stand within the limit.

A test should pin down the pairings rather than the single reasons. A monster at z 6 must be visible with its shadow on one Update after the handsel game ends, and one at z 12 must not be. A boss that moves from z 12 to z 9.5 during the wait must have its colliders on but stay invisible until 3.5 s. A boss whose reveal falls inside the handsel game must become visible when the game ends. A monster moved to exactly z 10 must keep whichever state it had.

@@ -47,9 +47,20 @@
 
     private GameObject m_horseCoin = null;
     /// <summary>
-    /// Starts true so that a monster spawned beyond HIDE_DIS_Z is hidden on its first Update.
-    /// </summary>
-    private bool m_isShown = true;
+    /// Whether the monster is on the near side of HIDE_DIS_Z. Starts true so that a monster spawned
+    /// beyond the limit is hidden on its first Update. Physics follows this flag alone.
+    /// </summary>
+    private bool m_isInRange = true;
+
+    /// <summary>
+    /// True while the handsel game hides the monster; Update uses it to notice that the game ended.
+    /// </summary>
+    private bool m_isHandselHidden = false;
+
+    /// <summary>
+    /// True for a boss from the assignment of configItem until its entrance reveals it.
+    /// </summary>
+    private bool m_isEntrancePending = false;
 
     /// <summary>
     /// Stays null until configItem is assigned; Update skips it, but hitByCoin and changeState
@@ -84,7 +95,9 @@
 
         m_stateListeners = new ArrayList();
 
-        m_isShown = true;
+        m_isInRange = true;
+        m_isHandselHidden = false;
+        m_isEntrancePending = false;
 
         m_isCanPlayIdleSound = false;
 
@@ -121,58 +134,83 @@
 
         // While the handsel game is enabled, the monster is hidden and its shadow turned off every
         // frame. Physics is left as it is, and the idle sound check is skipped.
-        if ( !LoadHandselGame.s_IsEnable )
-        {
-            if ( !m_isShown )
-            {
-
-                // Below HIDE_DIS_Z the monster is shown and can be hit, beyond it it is hidden; the
-                // visibility, physics and shadow toggles all follow m_isShown.
-                if ( gameObject.transform.position.z < HIDE_DIS_Z ) /// 离开摄影机显示范围
-                {
-                    m_isShown = true;
-
-                    UnityUtils.setVisibility( gameObject, m_isShown );
-
-                    UnityUtils.SetRigidBody( gameObject, m_isShown );
-                    UnityUtils.SetCollider( gameObject, m_isShown );
-
-                    if ( m_ShadowProj != null )
-                    {
-                        m_ShadowProj.SetActive( m_isShown );
-                    }
-                }
-            }
-            else
-            {
-                // Example: a shown monster at z 12 is hidden; it shows again only once z drops
-                // below 10, and at exactly 10 neither branch changes it.
-                if ( gameObject.transform.position.z > HIDE_DIS_Z ) /// 进入摄影机显示范围
-                {
-                    m_isShown = false;
-
-                    UnityUtils.setVisibility( gameObject, m_isShown );
-
-                    UnityUtils.SetRigidBody( gameObject, m_isShown );
-                    UnityUtils.SetCollider( gameObject, m_isShown );
-
-                    if ( m_ShadowProj != null )
-                    {
-                        m_ShadowProj.SetActive( m_isShown );
-                    }
-                }
-            }
-        }
-        else {
-            UnityUtils.setVisibility( gameObject, false );
-            if ( m_ShadowProj != null )
-            {
-                m_ShadowProj.SetActive( false );
-            }
+        if ( LoadHandselGame.s_IsEnable )
+        {
+            m_isHandselHidden = true;
+            _refreshVisibility();
+            _refreshShadow();
             return;
         }
 
+        bool handselEnded = m_isHandselHidden;
+        m_isHandselHidden = false;
+
+        // The range is brought up to date first, so a monster that left it during the handsel game
+        // does not flash up for a frame.
+        bool rangeChanged = _updateRange();
+        if ( rangeChanged )
+        {
+            UnityUtils.SetRigidBody( gameObject, m_isInRange );
+            UnityUtils.SetCollider( gameObject, m_isInRange );
+        }
+
+        if ( handselEnded || rangeChanged )
+        {
+            _refreshVisibility();
+            _refreshShadow();
+        }
+
         checkPosCanPlayIdleSound();
+    }
+
+    /// <summary>
+    /// Updates m_isInRange and returns whether it changed. Example: a monster at z 12 goes out of
+    /// range and comes back only once z drops below 10; at exactly 10 it keeps its current state.
+    /// </summary>
+    private bool _updateRange()
+    {
+        float z = gameObject.transform.position.z;
+        bool inRange = m_isInRange ? z <= HIDE_DIS_Z : z < HIDE_DIS_Z;
+        if ( inRange == m_isInRange )
+        {
+            return false;
+        }
+
+        m_isInRange = inRange;
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the monster only when nothing hides it: not the range, the handsel game, a pending
+    /// boss entrance or the Destroy state.
+    /// </summary>
+    private void _refreshVisibility()
+    {
+        bool visible = m_isInRange && !m_isHandselHidden && !m_isEntrancePending &&
+                       m_monsterState != MonsterState.Destroy;
+
+        UnityUtils.setVisibility( gameObject, visible );
+    }
+
+    /// <summary>
+    /// The shadow follows the range and the handsel game; a pending entrance does not affect it.
+    /// </summary>
+    private void _refreshShadow()
+    {
+        if ( m_ShadowProj != null )
+        {
+            m_ShadowProj.SetActive( m_isInRange && !m_isHandselHidden );
+        }
+    }
+
+    /// <summary>
+    /// Ends the wait for the boss entrance. The boss appears now, or as soon as the range and the
+    /// handsel game allow it.
+    /// </summary>
+    private void _revealAfterEntrance()
+    {
+        m_isEntrancePending = false;
+        _refreshVisibility();
     }
 
     // 外部订阅状态变化
@@ -298,11 +336,12 @@
         }
         set
         {
-            // Bosses start hidden; their entrance makes them visible, at once for id 100 and after
-            // the timed sequence for ids 101 to 103.
-            if ( MonsterManager.instance.IsBoss( value.id ) )
+            // Bosses stay hidden until their entrance reveals them, at once for id 100 and after
+            // the timed sequence for ids 101 to 103. Other monsters get no visibility call here.
+            m_isEntrancePending = MonsterManager.instance.IsBoss( value.id );
+            if ( m_isEntrancePending )
             {
-                UnityUtils.setVisibility( gameObject, false );
+                _refreshVisibility();
             }
 
             m_cfgItem = value;
@@ -476,7 +515,7 @@
 
             changeState( MonsterState.Idle );
 
-            UnityUtils.setVisibility( gameObject, true );
+            _revealAfterEntrance();
 
         	if(TipsConfig.instance.mFtLittleLionAppear == true)
     		{
@@ -557,7 +596,8 @@
 
     /// <summary>
     /// Entrance timeline from this call: particle 10 and the stop-fire tip at 0 s, APPEAR at 3 s
-    /// and visible at 3.5 s. For id 102 the hit-screen and shake follow at 4.5 s; the boss intro
+    /// and revealed at 3.5 s, unless the range or the handsel game still hides it.
+    /// For id 102 the hit-screen and shake follow at 4.5 s; the boss intro
     /// comes at 5.5 s, or at 9.5 s for id 103.
     /// </summary>
     private void _actAppear()
@@ -583,7 +623,7 @@
     {
         yield return new WaitForSeconds( 0.5f );
 
-        UnityUtils.setVisibility( gameObject, true );
+        _revealAfterEntrance();
 
         if ( m_cfgItem.id == 102 )
         {
